The form handles five remotes, but everything that belongs to one remote lives in separately named members: the valueremote0 to valueremote4 strings, the display_Remote displays, the CbModesRemote combo boxes, the RbInstanteditRemote radio buttons, and the value, range and decimal-place boxes that only remotes 2 to 4 have. Any code that works on "remote N" has to spell out every field by name, usually in its own switch. Code should be able to reach a remote's value and controls by its index. An index outside the valid range should be rejected clearly rather than ignored.

Right now the per-remote state of the form is spread across parallel, numbered members. There are five public strings, valueremote0 to valueremote4, all starting as "0 ". There are five Display_V2 fields, display_Remote0 to display_Remote4. The combo boxes are CbModesRemote0 to CbModesRemote4, and the radio buttons RbInstanteditRemote0 to RbInstanteditRemote4. For remotes 2, 3 and 4 only, there are also TbRemoteNValue, TbRemoteNMin, TbRemoteNMax, TbRemoteNStep, TbSetPlacesRemoteN and TbShowPlacesRemoteN. Nothing in the class links these members to a remote number. The only link is the digit in each name.

That means any logic written once for "the selected remote" has to be written five times, or wrapped in a hand-made switch at every call site. Each such switch is a place where one remote can be mapped to the wrong control, or where remotes 0 and 1 can be sent to boxes they do not have. The feature I want is a single, central mapping from a remote index to that remote's value and controls, kept next to the fields it maps.

The first idea the code suggests is arrays, since the members already look like arrays split into names. I am not going to build arrays in field initializers. Among the reference fields, only the five communication objects and the five valueremote strings are initialized at construction, and every control field is null until something assigns it. An array of controls captured at construction would hold nulls forever, even after the controls exist. The string fields have a different problem. They are public and may be assigned directly from outside the form, so a copy in an array would drift away from the field. Reading the field at call time through a switch avoids both problems. The accessor always returns whatever the field holds at that moment.

I also do not want to rename or remove any of the existing members. They are referenced by name elsewhere, almost certainly in the designer setup and in the partial files that handle driver reads. The new members only add paths to the same fields. FormTransferChannel builds the form through the FormUI(FormTransferChannel) constructor, and that stays untouched.

I will define the range once. A private constant RemoteCount of 5 states how many remotes the form handles. A private static CheckRemoteIndex throws System.ArgumentOutOfRangeException for any index below 0 or at least RemoteCount, with the message "Remote index must be between 0 and 4.". I write the exception type with its full namespace. The file has no using System, and it already qualifies its System.Windows.Forms types in full, so this matches its style without adding an import. Adding one would also put System and System.Threading side by side in this file, which I would rather not do for a single type.

For the string values I add public GetRemoteValue and SetRemoteValue. They are public because the fields they wrap are public, so anything holding a FormUI can already read and write those strings. The getter maps 0 to 4 onto valueremote0 to valueremote4. The setter assigns the same fields. On a fresh form GetRemoteValue(2) returns "0 ", the same as reading valueremote2 directly, trailing space included. After valueremote2 is set to "21.5" through the field, GetRemoteValue(2) returns "21.5". After SetRemoteValue(3, "7"), reading valueremote3 directly gives "7". The two ways of access stay in step because there is only one storage location.

The control accessors are private. The controls are private fields, and handing them to outside classes would widen what the form exposes. The partial files of the form can use them freely. GetRemoteDisplay, GetRemoteModeCombo and GetRemoteInstantEditButton each cover all five indexes. Index 0 maps to the Remote0 member and index 4 to the Remote4 member. I put each one directly after the declarations of the fields it maps, so the names and the mapping can be checked against each other in one place.

Remotes 2 to 4 need special handling. The comment on TbRemote2Value already says the value, Min, Max, Step, SetPlaces and ShowPlaces boxes exist only for remotes 2, 3 and 4. I have two choices for those accessors when the index is 0 or 1: throw, or return null. Index 0 and 1 are valid remotes, so throwing would treat a real remote as an error, and a caller looping over all remotes would have to catch or pre-filter. Returning null says "this remote has no such box", which is the truth. So GetRemoteValueBox, GetRemoteStepBox, GetRemoteMaxBox, GetRemoteMinBox, GetRemoteSetPlacesBox and GetRemoteShowPlacesBox call CheckRemoteIndex first. Then they return the matching box for 2, 3 and 4, and null for 0 and 1. GetRemoteMinBox(3) gives TbRemote3Min, GetRemoteMinBox(1) gives null, and GetRemoteMinBox(5) throws.

There is a second source of null to keep straight. Before the controls are created, every control field is null, so every control accessor returns null at that stage even for a valid index. That is the same thing reading the field directly would give, so I am not hiding or changing anything. The doc comments say the fields are read at call time, which makes this behaviour predictable rather than surprising.

Each switch lists its explicit cases and uses default for the last index in the full-range accessors, or for null in the 2-to-4 accessors. This is safe because CheckRemoteIndex has already rejected everything outside 0 to 4 when the switch runs. The default can only be reached by the one remaining valid index, or by 0 and 1 in the partial accessors. Without the check, GetRemoteModeCombo(9) would quietly return CbModesRemote4. With it, the call throws before the switch.

No existing comment becomes false. The valueremote comment still describes the initial "0 " values and the null strings. The display comment still counts five displays, one per remote index. The TbRemote2Value comment still says remotes 0 and 1 have no such boxes, and the new accessors follow that statement by returning null there. I place the new doc comments next to the matching field groups instead of collecting them in one region, so nobody has to cross-reference distant parts of the class to check a mapping.

Nothing that callers do today changes. No field is renamed, retyped or given a new initializer. The constructor is not touched, and no order of initialization moves. The only new failure path is the ArgumentOutOfRangeException, and it exists only in the new members, so existing code cannot hit it.

A test should pin several things. For each index 0 to 4, GetRemoteValue returns the same string as the numbered field, both right after construction ("0 ") and after a direct assignment. SetRemoteValue writes the numbered field that matches the index and no other. Indexes -1 and 5 throw ArgumentOutOfRangeException from the getter and the setter. Once the controls exist, each control accessor returns the same instance as the numbered field for its index. The six range and places accessors return null for 0 and 1 and throw for -1 and 5.

@@ -86,6 +86,58 @@
     public string cassec, casmin, cashod, valueremote1 = "0 ", 
                   valueremote0= "0 ", valueremote2 = "0 ",
                   valueremote3 = "0 ", valueremote4 = "0 ", filename;
+
+    /// <summary>
+    /// Number of remotes the form handles. Valid remote indexes run from 0 to RemoteCount - 1 and
+    /// match the digit in valueremote0 to valueremote4, display_Remote0 to display_Remote4,
+    /// CbModesRemote0 to CbModesRemote4 and RbInstanteditRemote0 to RbInstanteditRemote4.
+    /// </summary>
+    private const int RemoteCount = 5;
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when index is not a valid remote index, so every remote
+    /// accessor in this class rejects a bad index the same way instead of picking a wrong member.
+    /// </summary>
+    private static void CheckRemoteIndex(int index)
+    {
+      if (index < 0 || index >= RemoteCount)
+        throw new System.ArgumentOutOfRangeException("index", index,
+          "Remote index must be between 0 and " + (RemoteCount - 1) + ".");
+    }
+
+    /// <summary>
+    /// Returns valueremote0 to valueremote4 by remote index. The field is read at call time, so a
+    /// value assigned directly to the field is returned unchanged, including the initial "0 ".
+    /// </summary>
+    public string GetRemoteValue(int index)
+    {
+      CheckRemoteIndex(index);
+      switch (index)
+      {
+        case 0: return valueremote0;
+        case 1: return valueremote1;
+        case 2: return valueremote2;
+        case 3: return valueremote3;
+        default: return valueremote4;
+      }
+    }
+
+    /// <summary>
+    /// Stores value into valueremote0 to valueremote4 by remote index. It writes the same field that
+    /// direct assignment writes, so both ways of setting a remote value stay in step.
+    /// </summary>
+    public void SetRemoteValue(int index, string value)
+    {
+      CheckRemoteIndex(index);
+      switch (index)
+      {
+        case 0: valueremote0 = value; break;
+        case 1: valueremote1 = value; break;
+        case 2: valueremote2 = value; break;
+        case 3: valueremote3 = value; break;
+        default: valueremote4 = value; break;
+      }
+    }
 
     /// <summary>
     /// z and the four cas values are 64-bit and all start at 0. The explicit zeros on cas through
@@ -489,6 +541,22 @@
     private System.Windows.Forms.TabPage tabPage18;
     private System.Windows.Forms.TextBox TbRemote3Value;
     private System.Windows.Forms.TextBox TbRemote4Value;
+
+    /// <summary>
+    /// Returns the value text box for a remote index. Only remotes 2, 3 and 4 have one, so indexes
+    /// 0 and 1 give null; an index outside 0 to 4 throws ArgumentOutOfRangeException.
+    /// </summary>
+    private System.Windows.Forms.TextBox GetRemoteValueBox(int index)
+    {
+      CheckRemoteIndex(index);
+      switch (index)
+      {
+        case 2: return TbRemote2Value;
+        case 3: return TbRemote3Value;
+        case 4: return TbRemote4Value;
+        default: return null;
+      }
+    }
     private System.Windows.Forms.CheckBox checkBox28;
     private System.Windows.Forms.CheckBox checkBox27;
     private System.Windows.Forms.CheckBox checkBox26;
@@ -507,6 +575,23 @@
     private System.Windows.Forms.Label label122;
     private System.Windows.Forms.ComboBox CbModesRemote4;
     private System.Windows.Forms.ComboBox CbModesRemote2;
+
+    /// <summary>
+    /// Returns CbModesRemote0 to CbModesRemote4 by remote index. The field is read at call time, so
+    /// the result is null until the combo box itself has been created.
+    /// </summary>
+    private System.Windows.Forms.ComboBox GetRemoteModeCombo(int index)
+    {
+      CheckRemoteIndex(index);
+      switch (index)
+      {
+        case 0: return CbModesRemote0;
+        case 1: return CbModesRemote1;
+        case 2: return CbModesRemote2;
+        case 3: return CbModesRemote3;
+        default: return CbModesRemote4;
+      }
+    }
     /// <summary>
     /// RadioButtons placed in the same parent container uncheck each other automatically. Buttons
     /// in different containers act as separate groups, so where each radio button is placed decides
@@ -530,6 +615,23 @@
     private System.Windows.Forms.RadioButton RbInstanteditRemote0;
     private System.Windows.Forms.RadioButton RbInstanteditRemote2;
     private System.Windows.Forms.RadioButton RbInstanteditHeatingcurve;
+
+    /// <summary>
+    /// Returns RbInstanteditRemote0 to RbInstanteditRemote4 by remote index. The field is read at
+    /// call time, so the result is null until the radio button itself has been created.
+    /// </summary>
+    private System.Windows.Forms.RadioButton GetRemoteInstantEditButton(int index)
+    {
+      CheckRemoteIndex(index);
+      switch (index)
+      {
+        case 0: return RbInstanteditRemote0;
+        case 1: return RbInstanteditRemote1;
+        case 2: return RbInstanteditRemote2;
+        case 3: return RbInstanteditRemote3;
+        default: return RbInstanteditRemote4;
+      }
+    }
     private System.Windows.Forms.Label label18;
     private System.Windows.Forms.Button BtModesPresenceReset;
     private System.Windows.Forms.CheckBox checkBox34;
@@ -602,6 +704,22 @@
     private System.Windows.Forms.TextBox TbRemote2Max;
     private System.Windows.Forms.Label label111;
     private System.Windows.Forms.TextBox TbRemote2Min;
+
+    /// <summary>
+    /// Returns TbRemote2Step to TbRemote4Step by remote index. Indexes 0 and 1 give null because
+    /// those remotes have no step box; an index outside 0 to 4 throws ArgumentOutOfRangeException.
+    /// </summary>
+    private System.Windows.Forms.TextBox GetRemoteStepBox(int index)
+    {
+      CheckRemoteIndex(index);
+      switch (index)
+      {
+        case 2: return TbRemote2Step;
+        case 3: return TbRemote3Step;
+        case 4: return TbRemote4Step;
+        default: return null;
+      }
+    }
     private System.Windows.Forms.TextBox TbShowPlacesRemote3;
     private System.Windows.Forms.Label label112;
     private System.Windows.Forms.Label label113;
@@ -612,6 +730,36 @@
     private System.Windows.Forms.TextBox TbRemote3Max;
     private System.Windows.Forms.Label label116;
     private System.Windows.Forms.TextBox TbRemote3Min;
+
+    /// <summary>
+    /// Returns TbRemote2Max to TbRemote4Max by remote index, or null for remotes 0 and 1.
+    /// </summary>
+    private System.Windows.Forms.TextBox GetRemoteMaxBox(int index)
+    {
+      CheckRemoteIndex(index);
+      switch (index)
+      {
+        case 2: return TbRemote2Max;
+        case 3: return TbRemote3Max;
+        case 4: return TbRemote4Max;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns TbRemote2Min to TbRemote4Min by remote index, or null for remotes 0 and 1.
+    /// </summary>
+    private System.Windows.Forms.TextBox GetRemoteMinBox(int index)
+    {
+      CheckRemoteIndex(index);
+      switch (index)
+      {
+        case 2: return TbRemote2Min;
+        case 3: return TbRemote3Min;
+        case 4: return TbRemote4Min;
+        default: return null;
+      }
+    }
     private System.Windows.Forms.TextBox TbSetPlacesRemote4;
     private System.Windows.Forms.Label label117;
     private System.Windows.Forms.Label label118;
@@ -622,6 +770,38 @@
     private System.Windows.Forms.TextBox TbRemote4Max;
     private System.Windows.Forms.Label label121;
     private System.Windows.Forms.TextBox TbRemote4Min;
+
+    /// <summary>
+    /// Returns TbSetPlacesRemote2 to TbSetPlacesRemote4 by remote index, or null for remotes 0
+    /// and 1.
+    /// </summary>
+    private System.Windows.Forms.TextBox GetRemoteSetPlacesBox(int index)
+    {
+      CheckRemoteIndex(index);
+      switch (index)
+      {
+        case 2: return TbSetPlacesRemote2;
+        case 3: return TbSetPlacesRemote3;
+        case 4: return TbSetPlacesRemote4;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns TbShowPlacesRemote2 to TbShowPlacesRemote4 by remote index, or null for remotes 0
+    /// and 1.
+    /// </summary>
+    private System.Windows.Forms.TextBox GetRemoteShowPlacesBox(int index)
+    {
+      CheckRemoteIndex(index);
+      switch (index)
+      {
+        case 2: return TbShowPlacesRemote2;
+        case 3: return TbShowPlacesRemote3;
+        case 4: return TbShowPlacesRemote4;
+        default: return null;
+      }
+    }
     private System.Windows.Forms.GroupBox GbShowTime;
     private System.Windows.Forms.Label label126;
     private System.Windows.Forms.GroupBox groupBox13;
@@ -690,6 +870,23 @@
     private Display_V2.Display_V2 display_Remote2;
     private Display_V2.Display_V2 display_Remote3;
     private Display_V2.Display_V2 display_Remote4;
+
+    /// <summary>
+    /// Returns display_Remote0 to display_Remote4 by remote index. The field is read at call time,
+    /// so the result is null until the display itself has been created.
+    /// </summary>
+    private Display_V2.Display_V2 GetRemoteDisplay(int index)
+    {
+      CheckRemoteIndex(index);
+      switch (index)
+      {
+        case 0: return display_Remote0;
+        case 1: return display_Remote1;
+        case 2: return display_Remote2;
+        case 3: return display_Remote3;
+        default: return display_Remote4;
+      }
+    }
     private System.Windows.Forms.Label label80;
     private System.Windows.Forms.Label label81;
     private System.Windows.Forms.Label LabelCFFirmware;
